Clicking the label of a checkbox control always toggles the checkbox while it is enabled, so a user can change a value just by clicking its text. Let developers switch off label toggling per control, from XAML or code. The checkbox itself should stay clickable, and label toggling should remain on by default.

The mouse handler for the label tests only ap_CheckBox.IsEnabled. If the checkbox is enabled, any click that reaches the handler changes IsChecked: null becomes false, and otherwise the value is inverted. Unless the template has no PART_LabelStackPanel, the only way to stop this today is to disable the checkbox, which also blocks clicks on the box itself. With a long label, or one that users click for another reason, that is an easy way to change data by accident.

I will add a boolean dependency property, ap_IsLabelClickToggleEnabled, registered the same way as ap_IsThreeState, and have the handler test it together with IsEnabled. A dependency property can be set in XAML, in a style or through a binding, which a plain CLR property would not fully allow. I prefer checking it at click time over attaching and detaching the mouse handler, because a change at runtime then takes effect on the next click without any callback. A constructor argument would not suit XAML use either.

The default has to be true so that existing controls behave as they do now. With IsChecked false and the property left alone, a label click still gives true, and null still gives false. With the property set to false, the same two clicks leave IsChecked at false and at null. A disabled checkbox ignores label clicks whatever the property says, since both conditions must hold. The data grid column toggles ap_CheckBox.IsChecked directly when a space is typed, so it does not pass through this handler and is unaffected.

The header comment and the comment inside the handler both describe label toggling without this exception, so they need to mention it. A test should pin down that the default is true, that a label click with the property set to false leaves true, false and null alone, and that setting it back to true restores toggling on the same instance.

@@ -5,7 +5,8 @@
  * _OnValueChanged to am_SignalValueChanged. In NullableCheckBox mode, that method turns null into
  * false. If this property was then the only recorded change on a business-object data context, it
  * calls am_AcceptChanges on that context. The base class's style hooks switch the checkbox style
- * by resource key, and a click on the label panel found in the template toggles the checkbox.
+ * by resource key, and a click on the label panel found in the template toggles the checkbox
+ * unless ap_IsLabelClickToggleEnabled is false.
  */
 namespace OBMERA.Core.WPF.Base
 {
@@ -92,6 +93,20 @@
         DependencyProperty.Register("ap_IsThreeState", typeof(bool),
         typeof(AB_CheckBoxWithLabel), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Determines whether a click on the label toggles the checkbox. The default is true. Clicks on
+    /// the checkbox itself are not affected.
+    /// </summary>
+    public bool ap_IsLabelClickToggleEnabled
+    {
+      get { return (bool)GetValue(ap_IsLabelClickToggleEnabledProperty); }
+      set { SetValue(ap_IsLabelClickToggleEnabledProperty, value); }
+    }
+
+    public static readonly DependencyProperty ap_IsLabelClickToggleEnabledProperty =
+        DependencyProperty.Register("ap_IsLabelClickToggleEnabled", typeof(bool),
+        typeof(AB_CheckBoxWithLabel), new PropertyMetadata(true));
+
 
 
     /// <summary>
@@ -227,10 +242,10 @@
     {
 
       //when Checkbox is enabled and user clicks on the checkbox itself, then the IsChcekedProperty is already switched
-      if (ap_CheckBox.IsEnabled == true)
-      {
-        // A label click cycles null to false, true to false and false to true; a disabled checkbox
-        // is left as it is.
+      if (ap_CheckBox.IsEnabled == true && ap_IsLabelClickToggleEnabled)
+      {
+        // A label click cycles null to false, true to false and false to true; a disabled checkbox,
+        // or one with label toggling switched off, is left as it is.
         if (ap_CheckBox.IsChecked == null) ap_CheckBox.IsChecked = false;
         else ap_CheckBox.IsChecked = !ap_CheckBox.IsChecked;
       }
